The revenge window lists opponents in whatever order the arena data holds them, so a player with few attempts left has to scroll through every row to find the fight worth taking. Show the opponents with the highest coin reward first. Where the reward is equal, put the opponent with the lower win rate first, using the same percentage the row displays. Opponents equal on both should keep their present relative order. The order must also hold when the list refreshes while the window is open, and the arena's own stored list must not be reordered.

OnSetEnemyInfo takes RevengeInfoList straight from BalanceArenaMgr and works from that list as it comes. Nothing between reading it and using it expresses a preference, so the order on screen is whatever order the manager happens to hold. Each row already shows the two figures a player weighs, the coin reward and the win rate, but the player has to compare them across rows by eye. With a limited number of revenge attempts, the most useful row should be the first one.

The reward is the natural leading key, because it is what a revenge fight pays. Win rate comes second, lowest first, since for the same reward a weaker opponent is the better pick. I don't want to blend the two into one score. That would need weights nobody has chosen, and a player could not explain the result from the numbers on the rows. With two plain keys, the order can be checked by reading the window.

The tie-break has to agree with the label. Today the percentage is worked out inline where the row text is filled: an opponent with no recorded fights counts as 50, and otherwise wins times 100 are divided by total fights. If I wrote a second formula for the ordering, the two could drift apart, especially over the 50 default. So I move that expression unchanged into GetWinRate and call it from both the row and the comparison. It still returns a float, so the value that is joined to the percent sign is the same as before.

Sorting RevengeInfoList in place would be shorter, but the list belongs to the manager, and other code probably reads it too. Opening a window should not rearrange shared data. GetSortedEnemyInfo therefore builds a new list and OnSetEnemyInfo works from that. The count is the same as the source count, so the check that shows the empty notice when enemyInfo.Count is 0 gives the same answer as now.

List.Sort does not promise to keep equal elements in their original order, which could make two equal opponents swap places for no visible reason. I insert each opponent into the result instead, moving it ahead only of entries it strictly beats. The work grows with the square of the count in the worst case, but a revenge list should be short, and building the row previews probably costs far more. For the reward I use CompareTo rather than subtraction, so the comparison does not depend on the exact numeric type of canGetCoin and cannot overflow.

Take three opponents held in this order: A pays 10 with 8 wins and 2 losses, B pays 30 with 6 wins and 4 losses, C pays 30 with 1 win and 3 losses. Their percentages are 80, 60 and 25. Today the list passed on is A, B, C. With the new ordering it is C, B, A, and the texts still read 25%, 60% and 80%. As a second case, two opponents both pay 20, one with 2 wins out of 3 fights and one with 66 out of 100. Both come to 66, because the division drops the fraction, so they stay in the order they were held.

The ordering sits inside OnSetEnemyInfo rather than in OnOpen, because replies to a buy request or a revenge update rerun the same refresh. A row may therefore show a different opponent after an update, and it is worth checking that the fight button follows the info its row was last filled with. BalanceArenaWindow only opens this window and BalanceArenaAttackWindow only closes it, so neither depends on the order. The summary at the top of the file should state the new order too.

A test should pin down reward descending, win rate ascending within an equal reward, and unchanged order for full ties. It should also cover an opponent without fights landing between a 49 and a 51 at the same reward, an empty list, and RevengeInfoList keeping its own order after a refresh. I assume the list never contains null entries, since the comparison reads fields from each one; that still has to be confirmed against the code that fills it.

@@ -1,6 +1,7 @@
 /*
  * Lists the opponents held in BalanceArenaMgr.RevengeInfoList, one reusable row each, showing
- * name, win rate, server, coin reward and a model preview of the first card. Each row can start a
+ * name, win rate, server, coin reward and a model preview of the first card. Rows are ordered by
+ * coin reward, highest first, then by win rate, lowest first. Each row can start a
  * revenge fight, and the window can buy extra revenge attempts. OnOpen fills the list and the
  * remaining-attempts label through OnSetEnemyInfo. While the window is open, replies to a buy
  * request or a revenge update rerun that same refresh. Both the row's fight button and the
@@ -79,7 +80,7 @@
 			// 名字
 			lblName.text = _info.name.ToString();
 			// 胜率 加百分号
-			float proportion = (_info.winTime + _info.loseTime) == 0 ? 50 : ((_info.winTime * 100) / (_info.winTime + _info.loseTime));
+			float proportion = GetWinRate(_info);
 			lblWinPre.text = GameMessage.GetLang("$Win_BalanceRevengeWindow_Rota", proportion + "%");
 			// 服务器
 			lblServer.text = GameMessage.GetLang("$Win_BalanceRevengeWindow_Server", Singleton<LoginMgr>.Instance.GetIdAndServerName(_info.serverId).Equals(string.Empty) ? GameMessage.GetLang("balanceArenaDefaultServerName") : Singleton<LoginMgr>.Instance.GetIdAndServerName(_info.serverId));
@@ -236,6 +237,45 @@
 		OnSetEnemyInfo();
 	}
 
+	/// <summary>
+	/// Win rate in whole percent as shown on the row; an opponent without any fights counts as 50.
+	/// </summary>
+	static float GetWinRate(BalanceArenaInfo _info)
+	{
+		return (_info.winTime + _info.loseTime) == 0 ? 50 : ((_info.winTime * 100) / (_info.winTime + _info.loseTime));
+	}
+
+	/// <summary>
+	/// Negative when _left belongs above _right: higher coin reward first, then lower win rate.
+	/// </summary>
+	static int CompareEnemyInfo(BalanceArenaInfo _left, BalanceArenaInfo _right)
+	{
+		int result = _right.canGetCoin.CompareTo(_left.canGetCoin);
+		if (result != 0)
+			return result;
+
+		return GetWinRate(_left).CompareTo(GetWinRate(_right));
+	}
+
+	/// <summary>
+	/// Returns the revenge opponents in display order as a new list, so the list held by
+	/// BalanceArenaMgr keeps its own order.
+	/// </summary>
+	List<BalanceArenaInfo> GetSortedEnemyInfo()
+	{
+		List<BalanceArenaInfo> source = PluginSingleton<BalanceArenaMgr>.Instance.RevengeInfoList;
+		List<BalanceArenaInfo> sorted = new List<BalanceArenaInfo>(source.Count);
+		for ( int i = 0, count = source.Count; i < count; i++ )
+		{
+			// Moves ahead only of entries it strictly beats, so equal opponents keep their order.
+			int index = sorted.Count;
+			while (index > 0 && CompareEnemyInfo(source[i], sorted[index - 1]) < 0)
+				index--;
+			sorted.Insert(index, source[i]);
+		}
+		return sorted;
+	}
+
 	void OnSetEnemyInfo()
 	{
 		refVip = RefVIP.GetRefVIPInfo(PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel);
@@ -244,7 +284,7 @@
 		var tate = refVip.DailyBalanceRevengeTimes + PluginSingleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.RefreshType_Balance_ExtraRevengeTimes) - PluginSingleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.RefreshType_Balance_FightTimes);
 		lblRevengeTimes.text = RefLanguage.GetLang("$balanceArenaRevengeTimes", tate);
 
-		List<BalanceArenaInfo> enemyInfo = PluginSingleton<BalanceArenaMgr>.Instance.RevengeInfoList;
+		List<BalanceArenaInfo> enemyInfo = GetSortedEnemyInfo();
 		// The empty-list notice appears only when there are no opponents; leftover rows are hidden
 		// by the last loop.
 		objNot.SetActive(enemyInfo.Count == 0);
